The language dialog has no quick way to exchange the primary and secondary language. To swap them, a user has to open each list and find both languages again by hand. When one of the current languages is not in the list at all, it cannot be put back once it is replaced. The dialog should offer a Swap button under the two lists. It should exchange the two choices, including a language shown only by its identifier, and leave the dialog open. Ok and Cancel should behave as they do today.

The dialog fills two combo boxes with one entry per LanguageCode value, in Enum.GetValues order. It sets each box's Text from the identifier it was given, and it remembers those identifiers in primaryLanguageID and secondaryLanguageID. PrimaryLanguageCode and SecondaryLanguageCode map the selected index back to an enum value. When a box has no selection, they fall back to the stored identifier. The caller reads both properties after the dialog closes and casts each back to LanguageCode, assigning the ones that differ from the current translation settings.

Exchanging the two languages is the most natural thing to do in this dialog, and today it is awkward. The user has to scroll each list and pick the other box's language. It is worse when a passed-in identifier has no entry in the list. NativeName then returns the culture's native name or just the number, the box shows that text with SelectedIndex at -1, and the only way to keep that language is to leave the box untouched. Once the user picks something else in that box, the unlisted language can no longer be moved into the other box.

I want a Swap button that performs the exchange in one click. It must not close the dialog, because the user may still want to adjust either side before pressing Ok. A Button's DialogResult is None unless set, so leaving it unset keeps the form open. Ok still returns DialogResult.OK and Cancel still returns DialogResult.No.

For layout, the table fills its cells in parenting order, two per row. I add one row right after the secondary label and box. That row holds a blank filler in the first column and the Swap button in the second, so the button sits under the secondary list. RowCount goes from 4 to 5, and the comment describing the fill order is corrected. The filler is a new local named swapFiller. The existing `Label filler` declaration further down stays as it is, so nothing else in the constructor moves. The button uses the same AutoSize and Anchor style as Cancel. When mirrored is true, the form's RightToLeftLayout flips it with everything else.

Swapping selected indexes alone would be wrong in the fallback case. Suppose the primary box shows an unlisted identifier with index -1. Swapping indexes would give the secondary box index -1, and SecondaryLanguageCode would fall back to secondaryLanguageID, the wrong identifier. So the handler exchanges three things: each box's selected index, its text, and the two stored identifiers. Then each box carries the fallback that belongs to the choice it now displays. I considered leaving the fallbacks fixed per box. That breaks the simplest case, a primary that is not in the enum, so I rejected it.

The handler reads both boxes' SelectedIndex and Text first, then swaps primaryLanguageID and secondaryLanguageID. A small helper applies each saved pair to the opposite box. When the index is non-negative it sets SelectedIndex, which also sets the displayed text. When the index is negative it first clears the selection with SelectedIndex = -1, so a stale entry cannot survive, and then restores the text.

Here is a concrete case. Say the dialog opens with primLangID 9999, which probably has no culture and no enum member. The primary box then shows "9999" with no selection, and PrimaryLanguageCode returns 9999. Say secLangID is an enum member at list index j. Today, if the user wants the other order, picking that language in the primary box loses 9999, because no list entry produces it. With the new button, the primary box selects index j and PrimaryLanguageCode returns that member's value. The secondary box shows "9999" with no selection, and since secondaryLanguageID is now 9999, SecondaryLanguageCode returns 9999. In the caller both values differ from the current settings, so both get assigned.

Second case: both identifiers are enum members, at indexes i and j. After one click the primary box has index j and the secondary has index i, and the properties return each other's previous values. A second click restores the original state exactly, including the stored fallbacks.

One edge case is text the user typed freely. If that text matches a list entry exactly, setting Text on the other box probably selects that entry, because the combo box looks up matching items when Text is assigned. The swapped box then reports the language its text names, not the old fallback. I think that is acceptable, even preferable, because what the box shows and what it reports now agree. Text that matches nothing stays free text with no selection, and the swapped fallback identifier applies. If both boxes hold the same language, swapping changes nothing visible, which is correct.

Several comments become false or incomplete and need mending. The file header describes only Ok and Cancel, so it gains a sentence about Swap. The comment on the stored identifiers says they are "the culture identifiers passed in" for their box, which stops being strictly true after a swap. The PrimaryLanguageCode comment says "the language passed in stays", and it needs the same qualification. SecondaryLanguageCode refers to that comment, so it follows without a change of its own.

Nothing public changes. The constructor signature, PrimaryLanguageCode, SecondaryLanguageCode and the dialog results stay the same. Item order and the index mapping are untouched, so the caller keeps working as before.

A test should open the dialog with two listed languages, click Swap, press Ok, and check that the two codes came back exchanged. A second test should pass an unlisted identifier as the primary, swap, and check that SecondaryLanguageCode returns that identifier and PrimaryLanguageCode returns the former secondary. A third should click Swap twice and confirm both codes equal the values passed in. It is also worth checking that clicking Swap leaves the dialog open.

@@ -4,7 +4,8 @@
  * constructor fills both lists in Enum.GetValues order and pre-sets each box's text from the
  * identifiers passed in. After the dialog closes, the caller reads PrimaryLanguageCode and
  * SecondaryLanguageCode, which turn the selected index back into an enum value. Ok closes the
- * dialog with DialogResult.OK and Cancel closes it with DialogResult.No.
+ * dialog with DialogResult.OK and Cancel closes it with DialogResult.No. A Swap button under the
+ * lists exchanges the primary and secondary choices and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
         private ComboBox PrimaryLanguageBox;
         private ComboBox SecondaryLanguageBox;
 
-        // The culture identifiers passed in, kept while nothing is selected in their box.
+        // The culture identifiers passed in, kept while nothing is selected in their box. Swap
+        // exchanges them together with the boxes, so each follows the choice it belongs to.
         private int primaryLanguageID;
         private int secondaryLanguageID;
 
@@ -41,7 +43,8 @@
             { 
                 // Relies on the combo items being added in Enum.GetValues order, so an index maps
                 // back to its enum value. When nothing is selected (free text, or an ID outside the
-                // enum), the language passed in stays.
+                // enum), the fallback identifier stays: the language passed in for this box, or the
+                // one passed in for the other box after an odd number of swaps.
                 if (PrimaryLanguageBox.SelectedIndex < 0) return primaryLanguageID;
                 LanguageCode[] LanguageCodes = (LanguageCode[])Enum.GetValues(typeof(LanguageCode));
                 return (int)LanguageCodes[PrimaryLanguageBox.SelectedIndex];                
@@ -84,9 +87,10 @@
             tableLayoutPanel.AutoSize = true;
             tableLayoutPanel.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
             // Controls fill the cells in the order they are parented, row by row: both labels each
-            // paired with their box, then two blank fillers as a spacer row, then Ok and Cancel.
+            // paired with their box, then a blank filler paired with the Swap button, then two blank
+            // fillers as a spacer row, then Ok and Cancel.
             tableLayoutPanel.ColumnCount = 2;
-            tableLayoutPanel.RowCount = 4;
+            tableLayoutPanel.RowCount = 5;
             tableLayoutPanel.Padding = new Padding(this.Font.Height);
             // Layout is held until ResumeLayout at the end of the constructor, so the table is
             // arranged once after every control and item is in place.
@@ -120,6 +124,21 @@
             SecondaryLanguageBox.Parent = tableLayoutPanel;
 
             secondaryLangLbl.Location = new Point(PrimaryLanguageBox.Location.X, SecondaryLanguageBox.Location.Y);
+
+            Label swapFiller = new Label();
+            swapFiller.Parent = tableLayoutPanel;
+            swapFiller.AutoSize = true;
+            swapFiller.Anchor = AnchorStyles.None;
+            swapFiller.Text = "";
+            swapFiller.Font = new Font("Arial", 10, FontStyle.Regular);
+
+            // Sits under the secondary box. It has no DialogResult, so clicking it keeps the dialog open.
+            Button SwapButton = new Button();
+            SwapButton.Text = "Swap";
+            SwapButton.AutoSize = true;
+            SwapButton.Parent = tableLayoutPanel;
+            SwapButton.Anchor = AnchorStyles.Left;
+            SwapButton.Click += new EventHandler(SwapLanguages);
 
             Label filler = new Label();
             filler.Parent = tableLayoutPanel;
@@ -201,5 +220,42 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the primary and secondary choices. A box with a selected entry hands that entry
+        /// to the other box. A box with nothing selected hands over its text. The fallback identifiers
+        /// are exchanged too, so each box keeps the fallback that belongs to the choice it now shows.
+        /// </summary>
+        private void SwapLanguages(object sender, EventArgs e)
+        {
+            int primaryIndex = PrimaryLanguageBox.SelectedIndex;
+            string primaryText = PrimaryLanguageBox.Text;
+            int secondaryIndex = SecondaryLanguageBox.SelectedIndex;
+            string secondaryText = SecondaryLanguageBox.Text;
+
+            int languageID = primaryLanguageID;
+            primaryLanguageID = secondaryLanguageID;
+            secondaryLanguageID = languageID;
+
+            ShowChoice(PrimaryLanguageBox, secondaryIndex, secondaryText);
+            ShowChoice(SecondaryLanguageBox, primaryIndex, primaryText);
+        }
+
+        /// <summary>
+        /// Selects the entry at index. When index is negative, it clears the selection and puts the
+        /// text back instead.
+        /// </summary>
+        private static void ShowChoice(ComboBox box, int index, string text)
+        {
+            if (index >= 0)
+            {
+                box.SelectedIndex = index;
+            }
+            else
+            {
+                box.SelectedIndex = -1;
+                box.Text = text;
+            }
+        }
+
     }
 }
